Saving a table of rows for a weighing frame can leave the frame half written. When the database rejects one row, or a row's _TARGRET value is not a number, the rows before it stay stored and the rest never arrive. A later retry then meets leftovers. Both ways of inserting rows, with and without the limit value, should store either the whole table or none of it. A bad value should surface as the same exception as today, but before any row is sent. Database errors should still go to the event log, not to the caller.

InsertRows and InsertRowsWithLimit each open the connection, build one command and execute it once per row of the table. No transaction surrounds the loop, so each successful execution normally stands on its own as soon as it returns. The loop can stop partway for two different reasons, and in both cases the rows already executed remain in the database.

The first reason is a SqlException. It is caught and its message goes to the event log, and the existing comment says outright that earlier rows have already run and the remaining ones are skipped. The second is the conversion of the _TARGRET column. Convert.ToInt32 sits inside the loop, next to the execution, so a DBNull or a piece of text in the third row is only discovered after the first two rows are sent. That exception is not a SqlException, so it leaves the method.

Take frame 7 and a table whose _TARGRET values are 10, 20 and the text "x". Under the present lines, 10 and 20 are executed, then Convert.ToInt32 throws a FormatException that reaches the caller, with two of three rows stored for the frame. Under the new lines all three values are converted first, the same FormatException reaches the caller, and nothing is sent to the server at all.

Now take the values 10, 20 and 30, and suppose the server refuses the row for 20. Today 10 stays, 20 fails, 30 is never tried, and one message is logged. Afterwards 10 is executed inside a transaction, 20 fails, the transaction is rolled back and the same single message is logged. The frame ends with none of these rows, so the caller can repair the cause and send the whole table again without duplicating 10.

The two loops differ only in their query and in the extra ANON_Param_3 value. Adding transaction handling to each would mean maintaining the same delicate sequence twice, and that sequence is exactly what must not drift. So I move the work into one private method that takes the query, the table, the frame number and an optional limit. The public methods keep their signatures and their void return, and each simply passes on its own query.

For the limit I use a nullable int and no sentinel number. Zero or a negative number might be a legitimate limit, and I have no grounds for reserving one. When the limit is absent, ANON_Param_3 is not added, so the query without a limit receives the same two parameters it receives now.

The rollback relies on disposal. Disposing a SqlTransaction that has not been committed rolls it back, so a using block covers the SqlException, the unexpected exception and anything else that leaves early. An explicit Rollback call in a catch block is the other obvious choice, but it can itself throw when the connection has dropped, and it would then hide the error that matters. The using block also unwinds before the catch body runs, so the rollback is done by the time the message is logged, and before the finally block closes the connection.

Converting every value before the transaction begins is strictly more than atomicity needs, since a rollback would also undo the rows before a bad one. I still prefer it, because a table that can never be saved should not take locks or make round trips first. It has one visible consequence: if an early row would be refused by the database and a later row holds a bad value, today the refusal is logged and the method returns quietly, whereas afterwards the conversion exception reaches the caller. The task asks for bad values to surface before anything is sent, so that is the right order.

I keep the conversion after the connection has opened and inside the try block. If the connection can't be opened, today nothing is examined and no conversion exception appears, and that stays so. When the conversion does throw, the finally block still closes the connection.

An empty table today opens and closes the connection and executes nothing. I preserve that by returning as soon as there are no values, which also spares the server an empty transaction. The return sits inside the try block, so the connection is still closed on the way out.

The present code clears the parameters after each row and adds them again. Inside one transaction the frame number and the limit never change, so I bind them once and only assign a new value to the row parameter. Declaring that parameter as SqlDbType.Int matches what AddWithValue infers from the int produced by the conversion, so the server sees the same type and the same names. Nothing is added twice, so the clearing step is no longer needed.

The cost is that locks taken by the first row are held until the commit, where each row used to release its own. For the rows of one frame this is probably a short time, and it is the price of all or nothing. The queries themselves deserve one check: if either of them issues its own rollback, it would end the outer transaction too, and the later executions or the commit would fail. Probably they are plain inserts, but that should be confirmed against the real statements.

The comments have to follow. The description at the top speaks of a common cycle of opening, executing and closing, which still holds, but it should say that the row inserts are atomic. The remarks about rows surviving a failure would become false, so they go with the loops they describe. The public methods get a short summary, because the void return tells a caller nothing about a logged failure.

Tests should run against a real database, since the rollback is the point. They should pin down that a table of good values stores every row, that a refusal in the middle leaves the row count as it was before the call and throws nothing, and that a non-numeric value throws and also leaves the count alone. Each case belongs to both public methods. An empty table should change nothing, and a second call after each failure should succeed, which shows that the connection was closed and no transaction was left behind.

@@ -4,6 +4,9 @@
  * follows the same cycle: open the connection with TryOpenConnection, build one SqlCommand,
  * execute it, and close the connection in a finally block. Failures are written to the event log,
  * not thrown, when they are caught.
+ *
+ * The methods that insert one row per DataTable entry execute their command once per row inside a
+ * single transaction, so a failure leaves none of the table's rows behind.
  */
 using System;
 using System.Data;
@@ -109,81 +112,91 @@
       return ( ANON_Result );
     }
 
+    /// <summary>
+    /// Stores every row of the table for the frame, or none of them. A database error is logged
+    /// and not thrown; a value that can't be converted to a number throws before any row is sent.
+    /// </summary>
     public void
     InsertRows ( DataTable ANON_ReceiveData, int ANON_NumFrame ) {
       string ANON_Query = "ANON_Query_3";
 
-      if ( TryOpenConnection() ) {
-        try {
-          SqlCommand cmd = new SqlCommand( ANON_Query, connection );
-
-          // Executes one command per row on the same connection. An empty table still opens and
-          // closes the connection but executes nothing.
-          for ( int i = 0; i < ANON_ReceiveData.Rows.Count; i++ ) {
-            SqlParameter ANON_Param_4 = cmd.Parameters.AddWithValue( "ANON_Param_2", ANON_NumFrame );
-            // Convert.ToInt32 throws on DBNull or non-numeric text. That error is not a
-            // SqlException, so it escapes the catch below; the finally block still closes the
-            // connection.
-            cmd.Parameters.AddWithValue( "ANON_Param_1", Convert.ToInt32(ANON_ReceiveData.Rows[i]["_TARGRET"]));
-
-            int affectedRecordCount = cmd.ExecuteNonQuery();
-
-            // The parameters are cleared so the next row's AddWithValue calls don't add the same
-            // names a second time.
-            cmd.Parameters.Clear();
-
-          }
-        }
-
-
-        catch ( SqlException ex ) {
-          // Only SqlException is caught. Rows executed before the failing one have already run,
-          // and the remaining rows are skipped.
-          WriteEventLog( ex.Message, "ANON_Method_1", 1 );
-        }
-        finally {
-          bool closeConnectionResult = TryCloseConnection();
-
-        }
-
-
-      }
-    }
-
+      ExecuteRowsInTransaction( ANON_Query, ANON_ReceiveData, ANON_NumFrame, null );
+    }
+
+    /// <summary>
+    /// Does the same as InsertRows, with the same limit value sent alongside every row. Here too
+    /// either the whole table is stored or nothing is.
+    /// </summary>
     public void
     InsertRowsWithLimit ( DataTable ANON_ReceiveData, int ANON_NumFrame, int ANON_PeteOverfill ) {
       string ANON_Query = "ANON_Query_4";
 
-      if ( TryOpenConnection() ) {
-        try {
-          SqlCommand cmd = new SqlCommand( ANON_Query, connection );
-
-          for ( int i = 0; i < ANON_ReceiveData.Rows.Count; i++ ) {
-            SqlParameter ANON_Param_4 = cmd.Parameters.AddWithValue( "ANON_Param_2", ANON_NumFrame );
-
-            SqlParameter ANON_Param_1 = cmd.Parameters.AddWithValue( "ANON_Param_1", Convert.ToInt32(ANON_ReceiveData.Rows[i]["_TARGRET"]));
-
-            // The same limit value is sent with every row, alongside the frame number and that
-            // row's column value.
-            SqlParameter ANON_Param_2 = cmd.Parameters.AddWithValue( "ANON_Param_3", ANON_PeteOverfill );
-
-            int affectedRecordCount = cmd.ExecuteNonQuery();
-
-            cmd.Parameters.Clear();
-
+      ExecuteRowsInTransaction( ANON_Query, ANON_ReceiveData, ANON_NumFrame, ANON_PeteOverfill );
+    }
+
+    /// <summary>
+    /// Executes the query once per row of the table inside one transaction. The limit parameter is
+    /// sent only when a limit is given.
+    /// </summary>
+    private void
+    ExecuteRowsInTransaction ( string ANON_Query,
+    DataTable ANON_ReceiveData,
+    int ANON_NumFrame,
+    int? ANON_PeteOverfill ) {
+      if ( TryOpenConnection() ) {
+        try {
+          // All values are converted before the first command runs. A conversion error is not a
+          // SqlException, so it escapes the catch below; the finally block still closes the
+          // connection.
+          int[] rowValues = ReadRowValues( ANON_ReceiveData );
+
+          if ( rowValues.Length == 0 ) {
+            return;
           }
-        }
-
-
+
+          // Leaving this block before Commit disposes the transaction, which rolls back every row
+          // executed so far.
+          using ( SqlTransaction transaction = connection.BeginTransaction() )
+          using ( SqlCommand cmd = new SqlCommand( ANON_Query, connection, transaction ) ) {
+            cmd.Parameters.AddWithValue( "ANON_Param_2", ANON_NumFrame );
+            SqlParameter rowParameter = cmd.Parameters.Add( "ANON_Param_1", SqlDbType.Int );
+
+            if ( ANON_PeteOverfill.HasValue ) {
+              cmd.Parameters.AddWithValue( "ANON_Param_3", ANON_PeteOverfill.Value );
+            }
+
+            // Only the row value changes between executions.
+            foreach ( int rowValue in rowValues ) {
+              rowParameter.Value = rowValue;
+              cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+          }
+        }
         catch ( SqlException ex ) {
-          WriteEventLog( ex.Message, "ANON_Method_1", 1 );
-        }
-        finally {
-          bool closeConnectionResult = TryCloseConnection();
-        }
-
-
-      }
+          // The transaction has already been rolled back when this runs.
+          WriteEventLog( ex.Message, "ANON_Method_1", 1 );
+        }
+        finally {
+          bool closeConnectionResult = TryCloseConnection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the numeric column value of every row, in table order. Convert.ToInt32 throws on
+    /// DBNull or non-numeric text.
+    /// </summary>
+    private static int[]
+    ReadRowValues ( DataTable ANON_ReceiveData ) {
+      int[] rowValues = new int[ANON_ReceiveData.Rows.Count];
+
+      for ( int i = 0; i < rowValues.Length; i++ ) {
+        rowValues[i] = Convert.ToInt32( ANON_ReceiveData.Rows[i]["_TARGRET"] );
+      }
+
+      return ( rowValues );
     }
 
     public void
